When a server refuses a SASL login, the status it gives survives only inside the exception's message text. Anything that wants to react to a particular status has to pick it out of an English sentence. Let a SASL error carry the server's status as a separate value, readable also by code outside the assembly. Existing ways of raising the error must behave as before.

EElSASLError adds nothing to its base class today: the header says it has no logic of its own and that every constructor hands its arguments on unchanged. So whatever the server said has to be folded into the message by the time the exception is built, either by the caller or through a constructor's format parameters. The XOAuth2 client does exactly that, raising code 47703 with "Authentication failed with status {0}" already formatted. A handler gets a code meaning refusal and a sentence, and must parse the sentence to learn which status it was.

A plain property would help only inside this assembly. The class is internal, and its summary says outside code can catch these failures only as ESecureBlackboxError or a type above it, so a member declared here is out of reach for the applications most likely to care. I therefore keep the value in the Data dictionary that every .NET exception has, under a fixed key, and put a typed ServerStatus property over it for code in the assembly. Outside code reads the same entry with the literal "SASL.ServerStatus", which makes that literal a contract, and the comment on the constant says so.

I considered a constructor taking the status and decided against it. The header describes constructors that take a message format with parameters, so one more string after the message would probably be indistinguishable from a format parameter. A settable property avoids that: an object initializer works with any constructor, and overload resolution for existing calls is untouched. The cost is that nobody is forced to supply the status, so the header should state that no constructor sets it. Its claim that the class has no logic of its own also stops being true and needs rewording.

Take a refusal with status "400". Under the present lines the exception has the message "Authentication failed with status 400" and nothing separate to read. With the new property, the same construction followed by { ServerStatus = "400" } keeps that message, and both ServerStatus and Data["SASL.ServerStatus"] give "400". If the initializer is left out, as with code 47702 and "Failed to parse server response", ServerStatus is null and Data gets no entry. The XOAuth2 client still has to start setting the property before its own refusals benefit; that is a separate step, and until then its exceptions stay as they are.

Assigning null removes the entry instead of storing a null, so an outside handler can use Data.Contains to ask whether a status was recorded. Removing a key that is absent is harmless. An empty string is kept as given, since a server may really have sent one. A test should pin down the null default, the round trip through both the property and the literal key on an exception caught as its base type, the removal on null, and that setting the status leaves Message alone.

@@ -1,6 +1,8 @@
 /*
  * Defines the exception type that the SASL clients here raise, such as the XOAuth2 client when a
- * server reply cannot be parsed or reports failure. It has no logic of its own. Every constructor
+ * server reply cannot be parsed or reports failure. Its one addition to the base class is
+ * ServerStatus, which keeps the status a server reported apart from the message text. The code
+ * that raises the error sets it in an object initializer; no constructor does. Every constructor
  * hands its arguments unchanged to the matching ESecureBlackboxError constructor, so the base
  * class deals with the error code, the optional supplementary code, the message or message format,
  * the parameters and the inner exception. Pick the overload whose parameter types and order match
@@ -82,10 +84,40 @@
 {
 	/// <summary>
 	/// Internal, so code outside this assembly can catch these failures only as
-	/// ESecureBlackboxError or a type above it.
+	/// ESecureBlackboxError or a type above it. Such code can still read the server's status from
+	/// the exception's Data dictionary, under the value of ServerStatusKey.
 	/// </summary>
 	internal class EElSASLError : SBBaseClasses.ESecureBlackboxError
 	{
+		/// <summary>
+		/// Key of the ServerStatus entry in Data. Code outside this assembly has to spell out the
+		/// literal, so its value must not change.
+		/// </summary>
+		public const string ServerStatusKey = "SASL.ServerStatus";
+
+		/// <summary>
+		/// Status the server reported with the failure, or null if none was recorded. Setting null
+		/// removes the entry from Data.
+		/// </summary>
+		public string ServerStatus
+		{
+			get
+			{
+				return Data[ServerStatusKey] as string;
+			}
+			set
+			{
+				if (value == null)
+				{
+					Data.Remove(ServerStatusKey);
+				}
+				else
+				{
+					Data[ServerStatusKey] = value;
+				}
+			}
+		}
+
 		public EElSASLError(string AMessage) : base(AMessage)
 		{
 		}
